In the edit panel's component setup, CDIR, TITLE and MESSAGE each repeat the same sequence to hook up value changes, set layout bounds and register the item with both Panel0 and the base item list. Only the item and its size differ, and an omitted step is easy to overlook. Keep that wiring in one place, with the panel's layout, order and behaviour unchanged.

Each of the three items ends its setup with the same four statements: subscribe OnValueChanged to ValueChanged, assign AyLayout.DefaultBounds, add the item to Panel0, and add it to base.Items. The only things that vary are the item itself and the last two numbers of the rectangle; the first two are -1 every time. These statements belong together, because an item added to Panel0 but left out of base.Items, or one without the subscription, still compiles and is only partly wired. With three copies, nothing but careful reading keeps them in step.

I want a small private method that takes the item, a width and a height and performs those four statements in their present order. Title, Name, Label and Control stay where they are. They carry the differences between fields, and Control receives a different input for each item, so pulling it in would force me to settle on a parameter type that I would still have to check. A loop over the three items after their setup would also remove the repetition, but it would need a parallel list of sizes and would move each registration away from the item it concerns. One call at the end of each block keeps the sequence readable.

Taking CDIR, the present code assigns new Rectangle(-1, -1, 1, 1), then adds the item to the panel and to the list. A call with 1 and 1 builds the same rectangle and makes the same two additions. For MESSAGE the present rectangle is (-1, -1, 3, 6), and a call with 3 and 6 gives exactly that. TITLE passes 2 and 1. The one new risk is swapping the two integers: 6 and 3 for MESSAGE would compile and give the wrong shape, so the parameters are named width and height and follow the order Rectangle itself uses.

Order matters in two ways, and both are kept. Within an item, the handler is attached and the bounds are set before the item reaches Panel0, which probably lets the layout read its size on arrival. Between items, the calls stay in their own blocks, so CDIR is still registered first, then TITLE, then MESSAGE, and the last one still happens before Panel0.Engineer.ReputEndAll(). The method is private and adds nothing that a subclass or another file could come to depend on. It keeps the base.Items qualifier, so the list being filled is the same one as now.

A test should build the panel and check that Items holds the three items in that order, that their default bounds are 1 by 1, 2 by 1 and 3 by 6 with -1 for both coordinates, and that a value change on each item reaches OnValueChanged exactly once. The last check matters most, since a subscription left behind in a block beside the new call would fire the handler twice without any other visible sign.

@@ -200,10 +200,7 @@
             this.CDIR_item.Name = "CDIR";
             this.CDIR_item.Label = CDIR_label;
             this.CDIR_item.Control = CDIR;
-            this.CDIR_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-            this.CDIR_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 1, 1);
-            this.Panel0.Add(this.CDIR_item);
-            base.Items.Add(this.CDIR_item);
+            AddPanel0Item(this.CDIR_item, 1, 1);
             #endregion
 
             #region TITLE_label
@@ -225,10 +222,7 @@
             this.TITLE_item.Name = "TITLE";
             this.TITLE_item.Label = TITLE_label;
             this.TITLE_item.Control = TITLE;
-            this.TITLE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-            this.TITLE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 2, 1);
-            this.Panel0.Add(this.TITLE_item);
-            base.Items.Add(this.TITLE_item);
+            AddPanel0Item(this.TITLE_item, 2, 1);
             #endregion
 
             #region MESSAGE_label
@@ -250,10 +244,7 @@
             this.MESSAGE_item.Name = "MESSAGE";
             this.MESSAGE_item.Label = MESSAGE_label;
             this.MESSAGE_item.Control = MESSAGE;
-            this.MESSAGE_item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
-            this.MESSAGE_item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, 3, 6);
-            this.Panel0.Add(this.MESSAGE_item);
-            base.Items.Add(this.MESSAGE_item);
+            AddPanel0Item(this.MESSAGE_item, 3, 6);
             #endregion
             Panel0.Engineer.ReputEndAll();
 
@@ -264,6 +255,22 @@
             #endregion Ay
 
             Title = "办理";
+        }
+
+        /// <summary>
+        /// 将项加入面板0和项列表
+        /// </summary>
+        /// <param name="item">要加入的项</param>
+        /// <param name="width">默认布局宽度</param>
+        /// <param name="height">默认布局高度</param>
+        private void AddPanel0Item(CN.Common.PanelViewItem item, int width, int height)
+        {
+            // The handler and bounds are set before the item is added, so the panel and the base
+            // list both receive an item that is already configured.
+            item.ValueChanged += new System.Windows.Forms.ConvertEventHandler(this.OnValueChanged);
+            item.AyLayout.DefaultBounds = new System.Drawing.Rectangle(-1, -1, width, height);
+            this.Panel0.Add(item);
+            base.Items.Add(item);
         }
 
         #endregion
